Mistyped command lines get poor feedback. Every argument problem prints the same "bad arguments: <line>", with no hint of which argument is wrong or what the command expects. Some inputs are not caught at all: a frame count too large for an int escapes `Run` entirely. `hold` with no duration presses the pointer and never releases it. Exceptions thrown by the game during a command are also reported as bad arguments.

Each rejected line should say what is missing or wrong and show the command's expected form. Game-side failures should be reported as failures of the command, not as bad arguments.

`Run` splits the line on whitespace, switches on the first word and indexes straight into the array. It parses with `F` (`float.Parse`), `int.Parse` and `Enum.Parse`. One `catch` turns `IndexOutOfRangeException`, `FormatException` and `ArgumentException` into "bad arguments: " plus the trimmed line. So "gui 10" prints "bad arguments: gui 10". The user is not told that the y coordinate is missing, or that `gui` takes two numbers.

That single catch also lets some cases slip through. `int.Parse` on "frames 99999999999" throws `OverflowException`, which is none of the three types. It leaves `Run` and probably ends the host's read loop. `hold` is worse. `EngineHost.PointerDown` runs before `a[3]` is read, so "hold 100 200" presses the pointer, then fails on the index, and `PointerUp` never runs. The pointer stays down until a later `drag` or `hold` releases it.

The catch is also too broad in another way. `ArgumentException` and `IndexOutOfRangeException` can just as well come from game code that runs inside `Frames` or a GUI click. Those end up described as bad arguments, which sends whoever reads the output looking at the wrong thing.

I want argument problems found before anything touches the engine. I also want them reported in their own terms, so a small private exception type carries a message such as "missing <y>". `Run` catches it and prints the existing "bad arguments: <line>" prefix followed by the reason and the usage of that command. Keeping the prefix means anyone scanning for it still finds it.

Usage strings live in one array, `Usages`, ordered like the old unknown-command list. The unknown-command message is then rebuilt from the first word of each entry. Its text stays exactly "(click, gui, key, drag, hold, tilt, net, frames, wait, state, texts, quit)", but the list can no longer drift from the commands.

Parsing goes through a few helpers that take the argument array, an index and the argument's name. `Arg` reports a missing argument. `Number` uses `float.TryParse` with the same invariant culture and `Float | AllowThousands` styles that `float.Parse` used, so every number accepted today is still accepted. It additionally rejects NaN and infinity, since "Infinity" as a tilt or coordinate is never meant. `Count` covers `frames` and rejects anything that is not a whole number of at least 0. Overflow now lands there instead of escaping.

`Duration` covers `wait` and `hold`. It rejects negative seconds, and it rejects any duration whose frame count would not fit in an int. Without that, `Mathf.CeilToInt` of a huge quotient would wrap around. `Key` uses `Enum.TryParse` with ignore-case, as `Enum.Parse` did. It also requires the result to be a defined `KeyCode`, because a bare number like "999" would otherwise be cast into a key that does not exist. `Reachability` replaces the inline ternary that ended in a bare `throw new ArgumentException()`.

`hold` moves into a `Hold` helper next to `Drag`. It receives a position and a frame count that are both already parsed, so a bad line can no longer leave the pointer pressed. This is how `Drag` already works, since its arguments are evaluated before the call. `click` now requires at least one word of name. Today a bare "click" searches for an object named "" and prints "no active button named " with a dangling space.

I also considered a second option: keep the old catch and add `OverflowException` to it. That would close the crash but leave every message as vague as before, and it would keep game exceptions disguised as argument errors.

So the old catch stays for the same three exception types, but it now prints "command failed: <line> (<type>: <message>)". The set of exceptions that `Run` swallows does not change. Only the wording is now honest, because argument errors can no longer produce those types from the parsing code itself.

Some things stay the same on purpose. Extra trailing arguments are still ignored, as before. Tests call `Commands.Run` through a helper and then assert on `OpenPopup()` or `Texts()`. Every well-formed line they send parses to the same values as before, so they keep passing. The new usage lookup uses `First` on `Usages`, which is safe because the exception is only thrown from cases that have an entry.

For examples: "gui 10" now prints "bad arguments: gui 10 (missing <y>; usage: gui <x> <y>)". "frames 99999999999" now prints "bad arguments: frames 99999999999 (<count> must be a whole number of at least 0, not '99999999999'; usage: frames <count>)" and the loop goes on. "net maybe" gives "expected on or off, not 'maybe'". "key Foo" gives "unknown key 'Foo'".

Tests should pin several things down. "hold 1 2" should leave no pointer pressed. "frames 99999999999" should return true instead of throwing. A bare "click" should be reported as missing its name. "key return" should still press the Return key.

@@ -10,6 +10,19 @@
 	public static class Commands
 	{
 		const float FrameTime = 1f / 60f;
+
+		/// <summary>What each command expects; the first word is the command.</summary>
+		static readonly string[] Usages =
+		{
+			"click <name>", "gui <x> <y>", "key <keycode>", "drag <x1> <y1> <x2> <y2>", "hold <x> <y> <seconds>",
+			"tilt <x> <y> <z>", "net on|off", "frames <count>", "wait <seconds>", "state", "texts", "quit",
+		};
+
+		/// <summary>A command line whose arguments are missing or malformed; the message says which.</summary>
+		class CommandException : Exception
+		{
+			public CommandException(string message) : base(message) { }
+		}
 
 		/// <summary>Runs frames until the main menu popup is up, at most about 5 s of game time.</summary>
 		public static void RunUntilMainMenu()
@@ -29,28 +42,82 @@
 				switch (a[0])
 				{
 					case "quit": return false;
-					case "click": Click(string.Join(" ", a.Skip(1))); break;
-					case "gui": EngineHost.GuiClick(new Vector2(F(a[1]), F(a[2]))); Frames(1); break;
-					case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Frames(1); break;
-					case "drag": Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4]))); break;
-					case "tilt": EngineHost.Acceleration = new Vector3(F(a[1]), F(a[2]), F(a[3])); Frames(1); break;
-					case "net": EngineHost.InternetReachability = a[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : a[1] == "off" ? NetworkReachability.NotReachable : throw new ArgumentException(); Frames(1); break;
-					case "hold": EngineHost.PointerDown(new Vector2(F(a[1]), F(a[2]))); Frames(Mathf.CeilToInt(F(a[3]) / FrameTime)); EngineHost.PointerUp(); Frames(1); break;
-					case "frames": Frames(int.Parse(a[1])); break;
-					case "wait": Frames(Mathf.CeilToInt(F(a[1]) / FrameTime)); break;
+					case "click": Arg(a, 1, "name"); Click(string.Join(" ", a.Skip(1))); break;
+					case "gui": EngineHost.GuiClick(new Vector2(Number(a, 1, "x"), Number(a, 2, "y"))); Frames(1); break;
+					case "key": EngineHost.PressKey(Key(a, 1)); Frames(1); break;
+					case "drag": Drag(new Vector2(Number(a, 1, "x1"), Number(a, 2, "y1")), new Vector2(Number(a, 3, "x2"), Number(a, 4, "y2"))); break;
+					case "tilt": EngineHost.Acceleration = new Vector3(Number(a, 1, "x"), Number(a, 2, "y"), Number(a, 3, "z")); Frames(1); break;
+					case "net": EngineHost.InternetReachability = Reachability(a, 1); Frames(1); break;
+					case "hold": Hold(new Vector2(Number(a, 1, "x"), Number(a, 2, "y")), Duration(a, 3, "seconds")); break;
+					case "frames": Frames(Count(a, 1, "count")); break;
+					case "wait": Frames(Duration(a, 1, "seconds")); break;
 					case "state": State(); break;
 					case "texts": foreach (string t in Texts()) Console.WriteLine(t); break;
-					default: Console.WriteLine("unknown command: " + a[0] + " (click, gui, key, drag, hold, tilt, net, frames, wait, state, texts, quit)"); break;
+					default: Console.WriteLine("unknown command: " + a[0] + " (" + string.Join(", ", Usages.Select(u => u.Split(' ')[0])) + ")"); break;
 				}
+			}
+			catch (CommandException e)
+			{
+				Console.WriteLine("bad arguments: " + line.Trim() + " (" + e.Message + "; usage: " + Usages.First(u => u.Split(' ')[0] == a[0]) + ")");
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 			{
-				Console.WriteLine("bad arguments: " + line.Trim());
+				Console.WriteLine("command failed: " + line.Trim() + " (" + e.GetType().Name + ": " + e.Message + ")");
 			}
 			return !EngineHost.QuitRequested;
 		}
 
-		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		/// <summary>Argument i of a command line; a missing one is reported by its name.</summary>
+		static string Arg(string[] a, int i, string name)
+		{
+			if (i >= a.Length) throw new CommandException("missing <" + name + ">");
+			return a[i];
+		}
+
+		static float Number(string[] a, int i, string name)
+		{
+			string s = Arg(a, i, name);
+			float v;
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v))
+				throw new CommandException("<" + name + "> must be a number, not '" + s + "'");
+			return v;
+		}
+
+		static int Count(string[] a, int i, string name)
+		{
+			string s = Arg(a, i, name);
+			int n;
+			if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 0)
+				throw new CommandException("<" + name + "> must be a whole number of at least 0, not '" + s + "'");
+			return n;
+		}
+
+		/// <summary>A time in seconds as a number of frames.</summary>
+		static int Duration(string[] a, int i, string name)
+		{
+			float seconds = Number(a, i, name);
+			if (seconds < 0) throw new CommandException("<" + name + "> must not be negative, not '" + a[i] + "'");
+			float frames = seconds / FrameTime;
+			if (frames >= int.MaxValue) throw new CommandException("<" + name + "> is too long: '" + a[i] + "'");
+			return Mathf.CeilToInt(frames);
+		}
+
+		static KeyCode Key(string[] a, int i)
+		{
+			string s = Arg(a, i, "keycode");
+			KeyCode key;
+			if (!Enum.TryParse(s, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+				throw new CommandException("unknown key '" + s + "'");
+			return key;
+		}
+
+		static NetworkReachability Reachability(string[] a, int i)
+		{
+			string s = Arg(a, i, "on|off");
+			if (s == "on") return NetworkReachability.ReachableViaLocalAreaNetwork;
+			if (s == "off") return NetworkReachability.NotReachable;
+			throw new CommandException("expected on or off, not '" + s + "'");
+		}
 
 		static void Frames(int n) { EngineHost.RunFrames(n, FrameTime); }
 
@@ -68,6 +135,15 @@
 				Console.WriteLine(uiButton != null ? "button " + name + " is not interactable" : "no active button named " + name);
 				return;
 			}
+			Frames(1);
+		}
+
+		/// <summary>Takes its arguments already parsed, so a bad line never leaves the pointer down.</summary>
+		static void Hold(Vector2 at, int frames)
+		{
+			EngineHost.PointerDown(at);
+			Frames(frames);
+			EngineHost.PointerUp();
 			Frames(1);
 		}
 
